The column flags on the price response bill page contradict the rest of the page state. When the grid is read-only, price adjustment is switched off, yet quantity, price, tax and discount columns can still be reported as editable. Tax and discount columns that the grid type leaves out are hidden but can also be reported as editable. A column should count as read-only in both situations, and otherwise follow the operator's bill authority as today. Visibility should not change. A grid state with no value should count as editable everywhere, including for price adjustment, instead of failing there.

Initialize gives the page two sets of facts about its columns: whether each is visible and, for all but reachqty and base, whether it is read-only. The nine read-only flags, from qtyReadonly to discounttotalReadOnly, each come straight from BillAuthority.CanReadonly and from nothing else. That answers what the operator may do with the column in general, but not whether the column can be edited on this particular page.

Two other inputs matter for that second question, and both are already in Context after base.Initialize. One is GridReadOnly, the state of the grid as a whole. The priceadjust line consults it and offers price adjustment only when the value is "0". The other is the pair taxgridtype and discountgridtype, which the visibility flags for the six tax and discount columns consult. The read-only flags look at neither, and the comment above the tax visibility flags even says that they are not gated by grid type.

So the page can be told things that do not fit together. Take GridReadOnly "1", taxgridtype and discountgridtype both true, and an authority that answers false to every CanReadonly call. Under the present lines priceadjust is false because the grid is not writable, yet priceReadOnly is false as well, which says the price column may be edited. All nine flags are false on a grid that is supposed to take no input. With the new lines gridReadOnly is true, so both group locks are true and all nine flags come out true, while priceadjust stays false.

The second mismatch needs no read-only grid. Take GridReadOnly "0", taxgridtype false, discountgridtype true, and the same permissive authority. Today taxVisible, taxpriceVisible and taxtotalVisible are false, while taxReadOnly, taxpriceReadOnly and taxtotalReadOnly are also false: hidden, but editable. With the new lines the three tax read-only flags become true, and quantity, price, total and the three discount flags remain false, because nothing locks them.

I work out the state once, directly after base.Initialize, and hold it in locals: taxInUse, discountInUse and gridReadOnly, plus taxLocked and discountLocked derived from them. The visibility lines then use taxInUse and discountInUse in place of six separate casts. That keeps both sets of flags on the same reading of the grid type, which is the point of the fix: they disagree today because each set looks at different inputs.

An obvious alternative is to leave the nine assignments alone and overwrite them with true in an if block further down. It works, but every key is then written twice and a reader has to find the second write to know the real value. Another is to have only the page script combine the flags with GridReadOnly. That puts the rule in a place where it can drift from priceadjust, which is already decided here on the server. Combining at the point of assignment keeps the whole rule for a column on one line.

The combination itself is a small private method, ReadOnlyFlag. It takes the lock and the authority's answer and returns true when the column is locked, and otherwise the answer as given. I type the answer as object because the value goes into Context, whose entries are read back with casts such as the one on taxgridtype, and because an unlocked column should put exactly the same value there as before. The method only ever makes a column stricter. It never turns a read-only answer into an editable one.

GridReadOnly needs some care when it has no value. Today the priceadjust line calls ToString on it only when LIMIT_QP_PRICEADJUST is true, since the && stops early otherwise. A null therefore passes unnoticed with the limit off and throws with it on. If I simply moved the ToString call to the top, a page that opens today with the limit off would start to fail, which is not acceptable for a fix about column flags.

I therefore test for null first and count a missing value as an editable grid. For the nine flags that means they follow the authority, just as they do now. For priceadjust it means a null no longer throws when the limit is on, and the adjustment is offered. That is a visible difference, though a narrow one, and it keeps a single meaning for a missing value instead of two. The base class probably always sets the key, so I expect this to matter rarely.

For values that are present I keep the existing boundary. Only "0" counts as writable, so "1" locks the grid and so does any other text. The priceadjust line compares with "0" in the same way, which means its result is the same as today for every non-null value. LIMIT_QP_PRICEADJUST itself still has to be true, and the line next to it for importBill stays as it is. Whether that action writes into the grid at all would have to be checked first.

The two grid type casts keep their strictness. A missing or non-bool taxgridtype throws today when taxVisible is computed, and it still throws, only a little sooner. I do not soften that, because guessing a grid type would hide a setup mistake. The comment above base.Initialize says the casts are below, so I adjust it to say that they come right after the call.

I leave one combination alone on purpose. A column can be hidden because CanShow is false while CanReadonly is also false for it. Both answers come from the same authority, and how they relate is a matter for that authority, not for this page. The locks cover only the two page-level facts that the flags ignore. I also keep the key qtyReadonly with its odd lower-case o, since the page probably reads it by that exact name.

One thing remains to be checked on the page side. If the script fills hidden tax or discount cells by itself, a read-only column should not get in its way, because such a flag normally limits typing and not assignment from code. That is probably so here, but it is worth opening a bill with the tax grid type off and confirming that the totals still add up.

Tests should pin down the table of cases. With GridReadOnly "1" and a permissive authority, all nine flags are true and priceadjust is false. With "0" and both grid types on, each flag equals the authority's answer. With "0" and one grid type off, only that group's three flags turn true. A column the authority already marks read-only stays so in every case. Finally, a null GridReadOnly leaves the flags to the authority, and priceadjust then equals the limit.

@@ -1,6 +1,7 @@
 /*
  * Serves the bill screen for bill type 184. Initialize fills the page Context with visibility,
- * read-only and permission flags taken from the operator's bill authority and from Limit. Loading,
+ * read-only and permission flags taken from the operator's bill authority and from Limit. A column
+ * is also read-only when the whole grid is, or when the grid type leaves it out. Loading,
  * creating and saving a bill go through PriceResponseBillHelper. Its NewBill adds base account
  * currency data to a new goods bill. Its SaveBill hands the bill to PassVchPriceResponseBill. Its
  * LoadBill assembles the index, quote-price details, unit conversion and custom data.
@@ -20,8 +21,22 @@
         {
             // This call must come first, because later lines read "UserConfig", "taxgridtype",
             // "discountgridtype" and "GridReadOnly" from Context. If taxgridtype or
-            // discountgridtype is missing or not a bool, the casts below throw.
+            // discountgridtype is missing or not a bool, the casts right after the call throw.
             base.Initialize();
+
+            // The grid type decides whether the tax and the discount columns are in use at all.
+            bool taxInUse = (bool)Context["taxgridtype"];
+            bool discountInUse = (bool)Context["discountgridtype"];
+
+            // Only "0" means a writable grid. For example, "1" makes the whole grid read-only.
+            // A null value counts as writable, so the operator's authority decides alone.
+            object gridState = Context["GridReadOnly"];
+            bool gridReadOnly = gridState != null && gridState.ToString() != "0";
+
+            // Tax and discount columns are locked with the grid, and also when they are not in use.
+            bool taxLocked = gridReadOnly || !taxInUse;
+            bool discountLocked = gridReadOnly || !discountInUse;
+
             Context["IFSaleOrderSalePrice"] = BillControlUtils.GetGridConfigBool((HashObject)Context["UserConfig"], "IFSaleOrderSalePrice", "1", false);
 
             // Authority is checked for the current operator on bill type 184. The same number is
@@ -32,25 +47,27 @@
             Context["priceVisible"] = BillAuthority.CanShow("price");
             Context["totalVisible"] = BillAuthority.CanShow("total");
             // A tax or discount column is shown only when its grid type flag is set and the
-            // authority allows it. The read-only flags below are not gated by grid type.
-            Context["taxVisible"] = (bool)Context["taxgridtype"] && BillAuthority.CanShow("tax");
-            Context["taxpriceVisible"] = (bool)Context["taxgridtype"] && BillAuthority.CanShow("taxprice");
-            Context["taxtotalVisible"] = (bool)Context["taxgridtype"] && BillAuthority.CanShow("taxtotal");
-            Context["discountVisible"] = (bool)Context["discountgridtype"] && BillAuthority.CanShow("discount");
-            Context["discountpriceVisible"] = (bool)Context["discountgridtype"] && BillAuthority.CanShow("discountprice");
-            Context["discounttotalVisible"] = (bool)Context["discountgridtype"] && BillAuthority.CanShow("discounttotal");
+            // authority allows it. The read-only flags below follow the same grid type flags.
+            Context["taxVisible"] = taxInUse && BillAuthority.CanShow("tax");
+            Context["taxpriceVisible"] = taxInUse && BillAuthority.CanShow("taxprice");
+            Context["taxtotalVisible"] = taxInUse && BillAuthority.CanShow("taxtotal");
+            Context["discountVisible"] = discountInUse && BillAuthority.CanShow("discount");
+            Context["discountpriceVisible"] = discountInUse && BillAuthority.CanShow("discountprice");
+            Context["discounttotalVisible"] = discountInUse && BillAuthority.CanShow("discounttotal");
             Context["reachqtyVisible"] = BillAuthority.CanShow("reachqty");
             Context["baseVisible"] = BillAuthority.CanShow("base");
             
-            Context["qtyReadonly"] = BillAuthority.CanReadonly("qty");
-            Context["priceReadOnly"] = BillAuthority.CanReadonly("price");
-            Context["totalReadOnly"] = BillAuthority.CanReadonly("total");
-            Context["taxReadOnly"] = BillAuthority.CanReadonly("tax");
-            Context["taxpriceReadOnly"] = BillAuthority.CanReadonly("taxprice");
-            Context["taxtotalReadOnly"] = BillAuthority.CanReadonly("taxtotal");
-            Context["discountReadOnly"] = BillAuthority.CanReadonly("discount");
-            Context["discountpriceReadOnly"] = BillAuthority.CanReadonly("discountprice");
-            Context["discounttotalReadOnly"] = BillAuthority.CanReadonly("discounttotal");
+            // A locked column is read-only whatever the authority says. The authority decides for
+            // all other columns.
+            Context["qtyReadonly"] = ReadOnlyFlag(gridReadOnly, BillAuthority.CanReadonly("qty"));
+            Context["priceReadOnly"] = ReadOnlyFlag(gridReadOnly, BillAuthority.CanReadonly("price"));
+            Context["totalReadOnly"] = ReadOnlyFlag(gridReadOnly, BillAuthority.CanReadonly("total"));
+            Context["taxReadOnly"] = ReadOnlyFlag(taxLocked, BillAuthority.CanReadonly("tax"));
+            Context["taxpriceReadOnly"] = ReadOnlyFlag(taxLocked, BillAuthority.CanReadonly("taxprice"));
+            Context["taxtotalReadOnly"] = ReadOnlyFlag(taxLocked, BillAuthority.CanReadonly("taxtotal"));
+            Context["discountReadOnly"] = ReadOnlyFlag(discountLocked, BillAuthority.CanReadonly("discount"));
+            Context["discountpriceReadOnly"] = ReadOnlyFlag(discountLocked, BillAuthority.CanReadonly("discountprice"));
+            Context["discounttotalReadOnly"] = ReadOnlyFlag(discountLocked, BillAuthority.CanReadonly("discounttotal"));
 
             // Admins always get the upload option, and other users depend on the limit.
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
@@ -65,8 +82,19 @@
             Context["stockDistribute"] = Limit.LIMIT_QP_STOCKDISTRIBUTING;
             Context["importBill"] = Limit.LIMIT_QP_EXPORTBILLDETAIL;
             // Price adjustment needs both the limit and a writable grid. For example, a
-            // GridReadOnly of "1" turns it off, and a null value makes ToString throw.
-            Context["priceadjust"] = Limit.LIMIT_QP_PRICEADJUST && Context["GridReadOnly"].ToString() == "0";            
+            // GridReadOnly of "1" turns it off, just as it makes the columns above read-only.
+            Context["priceadjust"] = Limit.LIMIT_QP_PRICEADJUST && !gridReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the read-only flag of one column for the page Context. A locked column is always
+        /// read-only. Otherwise the authority's own answer is returned unchanged.
+        /// </summary>
+        /// <param name="locked">true when the grid state or the grid type rules out editing</param>
+        /// <param name="byAuthority">the answer of the operator's bill authority</param>
+        private static object ReadOnlyFlag(bool locked, object byAuthority)
+        {
+            return locked ? true : byAuthority;
         }
 
         /// <summary>
